The labour figures for a job give available and used hours per labour type, so every consumer has to subtract them itself to see how much time is left. The figures should also give the hours remaining per type and overall, with overruns visible as negative values.

GetLabourInfo returns a LabourInfo that holds, for each of the five labour types, the approved variation hours, the available hours and the used hours. Available is the base time plus approved variations, scaled by the allocation percent. Used is the sum of time records matched to the phase name. The question a technician or project manager most wants answered is how much is left. Today every consumer has to do that subtraction for each type. The Android code already copies the five available figures into an array, which suggests the arithmetic is being rebuilt by hand on that side.

I plan to add read-only computed properties to LabourInfo: one Remaining figure per type, equal to its Available minus its UsedFreeTravelZoneAware, and a TotalRemaining that sums the five. I could instead compute them in GetLabourInfo and store them in settable properties. However, the object initializer cannot refer to its own properties, so that would mean pulling every available and used figure into locals first. It would also let the remaining figure drift from the others if a caller changed one. Expression-bodied getters keep the values consistent by construction and need no change to the query code. The file already relies on C# 6 features such as the null-conditional operator, so that syntax fits.

I deliberately do not clamp at zero. A negative remaining value is the useful signal that a type has overrun its allocation, and hiding it would lose that information. Existing properties and their values stay as they are, so every current caller compiles and gets the same numbers. If LabourInfo is serialised to JSON for a client, which is probably the case, the new fields simply appear alongside the old ones. I also extend the GetLabourInfo summary so it mentions the remaining hours. A test should pin down one type under its allocation, one over it, and a total that equals the sum of the five.

Take a job with JobDesignTime 10, approved design variations of 2 and DesignAllocationPercent 50. DesignAvailable is (10 + 2) * 50 / 100 = 6. With 4 design hours recorded, DesignRemaining is 2. With 8 hours recorded, it is -2. If every other type is at zero, TotalRemaining equals DesignRemaining in both cases.

@@ -103,7 +103,8 @@
         }
 
         /// <summary>
-        /// Hours per labour type: approved in variations, available at the job's allocation, used.
+        /// Hours per labour type: approved in variations, available at the job's allocation, used,
+        /// and what is left of the available hours once the used hours are taken off.
         /// </summary>
         public static LabourInfo GetLabourInfo(int jobId)
         {
@@ -180,6 +181,19 @@
         public decimal FitoffUsedFreeTravelZoneAware { get; set; }
         public decimal ProgrammingUsedFreeTravelZoneAware { get; set; }
         public decimal ProjectManagementUsedFreeTravelZoneAware { get; set; }
+        /// <summary>
+        /// Available hours less used hours for each labour type, derived from the properties
+        /// above. A negative value means the type has used more than it has available.
+        /// </summary>
+        public decimal DesignRemaining => DesignAvailable - DesignUsedFreeTravelZoneAware;
+        public decimal PrewireRemaining => PrewireAvailable - PrewireUsedFreeTravelZoneAware;
+        public decimal FitoffRemaining => FitoffAvailable - FitoffUsedFreeTravelZoneAware;
+        public decimal ProgrammingRemaining => ProgrammingAvailable - ProgrammingUsedFreeTravelZoneAware;
+        public decimal ProjectManagementRemaining => ProjectManagementAvailable - ProjectManagementUsedFreeTravelZoneAware;
+        /// <summary>
+        /// The remaining hours of all five labour types together.
+        /// </summary>
+        public decimal TotalRemaining => DesignRemaining + PrewireRemaining + FitoffRemaining + ProgrammingRemaining + ProjectManagementRemaining;
         public int DesignAllocationPercent { get; set; }
         public int PrewireAllocationPercent { get; set; }
         public int FitoffAllocationPercent { get; set; }
